The settings class stores four optional invoice-table columns, each with its own visibility flag, caption and position, but offers no way to ask which columns are to be shown and in what order. Any code that wants that answer has to check all four groups and sort them itself. Let the settings give the visible columns in display order, predictably even when positions coincide, without altering what is stored.

The class is described at its top as having no logic, and that is accurate: callers get separate properties and nothing that combines them. For the custom columns this is awkward. Each one is a visibility flag, a caption and an int position, numbered 1 to 4 in the property names. The three values only mean something together, yet whoever lays out the table has to gather twelve properties, drop the hidden columns and sort what is left. The position is a plain int with a declared default of 0, so several columns can easily hold the same number, and every caller would have to settle that tie for itself.

I want one member that answers the question, so I add GetVisibleColumns. It collects the four groups, keeps those whose flag is set, orders them by position and then by column number, and returns pairs of number and caption. The number matters because a caption alone doesn't say which column it belongs to, and two captions may be equal. Breaking ties by number makes the result the same every time. I considered rejecting duplicate positions through validation instead, but settings that are accepted today could then start to fail, which is a poor trade for a display question.

I make it a method and not a property on purpose. This type is an entity with a key that is added to a Configs set, and a method adds no column to the stored shape. The program also maps OldConfig to Config with a mapper. Such a mapper can pair a Get method with a destination member of the same name without the prefix, so it still has to be checked that Config has no VisibleColumns member; probably it has none. No property changes its name, type or attributes.

Take column 1 visible as "Colour" at position 3, column 2 visible as "Size" at 1, column 3 hidden, and column 4 visible as "Batch" at 1. Today a caller reading the properties in number order meets Colour, Size, Batch and must sort them. The new method gives 2 with "Size", 4 with "Batch", then 1 with "Colour". For an object created with only CompanyName and Currency, as the upgrade test does, no flag is set and the result is an empty list, never null.

A visible column whose caption was never filled in stays in the list with a null caption, because hiding it would contradict its flag; the caller picks the fallback text. Negative positions simply sort first. The list is built afresh on each call, so changing it doesn't touch the settings. The comment at the top has to stop claiming there is no logic. A test should pin down the mixed example above, the tie between columns 2 and 4, the null caption and the empty case.

@@ -1,12 +1,15 @@
 /*
- * Holds a set of settings as a plain class with no logic: company details, invoice-grid and print
+ * Holds a set of settings as a plain class: company details, invoice-grid and print
  * options, tax and toll amounts, a logo image, wallpaper, login and calendar choices.
  * DataAnnotations attributes mark the key and cap each string's length, and validators or data
  * mappers that honour them can read these caps. The System.ComponentModel DefaultValue attributes
  * are metadata only. Callers simply read and write the properties, so no call order applies.
+ * The only logic is GetVisibleColumns, which reads the custom column settings and changes nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Quaberen.OldEntities
 {
@@ -145,6 +148,28 @@
         public string Column4Caption { get; set; }
         [DefaultValue(0)]
         public int Column4Position { get; set; }
+        /// <summary>
+        /// Returns the visible custom columns in display order, each as its number (1 to 4) and its
+        /// caption. Columns that share a position are ordered by number. A caption that was never
+        /// set comes back as null, and the list is empty when no column is visible.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetVisibleColumns()
+        {
+            var columns = new[]
+            {
+                new { Number = 1, Visible = Column1Visible, Caption = Column1Caption, Position = Column1Position },
+                new { Number = 2, Visible = Column2Visible, Caption = Column2Caption, Position = Column2Position },
+                new { Number = 3, Visible = Column3Visible, Caption = Column3Caption, Position = Column3Position },
+                new { Number = 4, Visible = Column4Visible, Caption = Column4Caption, Position = Column4Position }
+            };
+
+            return columns
+                .Where(c => c.Visible)
+                .OrderBy(c => c.Position)
+                .ThenBy(c => c.Number)
+                .Select(c => new KeyValuePair<int, string>(c.Number, c.Caption))
+                .ToList();
+        }
         [DefaultValue(false)]
         public bool PassRequire { get; set; }     //نیاز به لاگین با رمزعبور
         /// <summary>
